Terrain breaks at the 180° meridian. Where the map wraps, bilinear taps just west of column 0 or just east of the last column fall back to the coarser level. The observer's window column can also round to one past the last column. Both should wrap around.

Tap turns a sample index into an owning tile with floor division. It then looks up EarthTilePack.Key(level, owningX, owningY) in Offsets. Rows are bounded by South and North, but columns are never wrapped. Sample takes taps at cell.x and cell.x + 1, so two cases break. A point near longitude fraction 0 gives cell.x = -1 and owningX = -1. A point near fraction 1 gives an owningX equal to the level's width. No tile has either key, so Tap returns parent and the seam drops to the coarser height. Take a point at projected.x × width = 0.0001 with resolution R. The sample is 0.0001·R − 0.5, which is negative, so cell.x = -1. Today that tap yields parent and is blended in with a weight of almost 0.5. With wrapping, the key column becomes width − 1 and localX becomes R − 1, so the tap reads the last sample of the easternmost tile. That is the true neighbour.

Only the column used in the key should wrap. localX must still be computed from the unwrapped owningX, because x − owningX·resolution is what places the tap inside its tile. For x = -1 that gives -1 + R = R − 1. C#'s % can return a negative result, so I add width when the remainder is below zero. I considered clamping x into range instead, but that would smear the seam rather than join it. SampleHeight already measures dx the short way round, so the fade expects wrapped neighbours. Wrapped keys only hit if the reader keeps tiles under their wrapped column, which is probably the case since Window columns are always in range.

FindWindow has a related edge. Project returns u − floor(u), which is below 1. However, u × width for a u just under 1 can round up to exactly width when width is not a power of two. The Window column would then be width, and ReadWindow and the fade centre would both work from a column that does not exist. Taking the floored column modulo width fixes this. projected.x is never negative, so a plain % is enough there.

A test should sample two directions just either side of longitude ±180° with a locally loaded window. Their heights should match the local tile data rather than the coarser global level.

@@ -216,8 +216,11 @@
 			// log2(8) = 3, so level 3; altitudes below finestWidth give level 0.
 			int level = math.clamp((int)math.floor(math.log2(math.max(1.0, altitude / (finestWidth * 0.5)))), 0, EarthTilePack.GlobalLevel);
 			if (level == EarthTilePack.GlobalLevel) return new EarthTilePack.Window(level, 0, 0);
-			double2 projected = Project(localPosition / distance) * EarthTilePack.Width(level);
-			return new EarthTilePack.Window(level, (int)math.floor(projected.x), (int)math.floor(projected.y));
+			int width = EarthTilePack.Width(level);
+			double2 projected = Project(localPosition / distance) * width;
+			// Rounding can put a point just west of the seam at column width, which is column 0.
+			int column = (int)math.floor(projected.x) % width;
+			return new EarthTilePack.Window(level, column, (int)math.floor(projected.y));
 		}
 
 		static double2 Project(double3 direction)
@@ -388,9 +391,14 @@
 				// Floor division lets bilinear taps beside a tile edge read the neighbouring tile.
 				int owningX = (int)math.floor((double)x / resolution);
 				int owningY = (int)math.floor((double)y / resolution);
+				// Columns wrap round the longitude seam: a tap west of column 0 reads the last tile
+				// and a tap past the last column reads tile 0. localX still uses owningX below.
+				int width = EarthTilePack.Width(level);
+				int keyX = owningX % width;
+				if (keyX < 0) keyX += width;
 				// Rows outside the level's latitude range and tiles not loaded return the height
 				// from coarser levels.
-				if (owningY < EarthTilePack.South(level) || owningY >= EarthTilePack.North(level) || Offsets.TryGetValue(EarthTilePack.Key(level, owningX, owningY), out int offset) == false) return parent;
+				if (owningY < EarthTilePack.South(level) || owningY >= EarthTilePack.North(level) || Offsets.TryGetValue(EarthTilePack.Key(level, keyX, owningY), out int offset) == false) return parent;
 				// -1 is a resident answer, not a miss.
 				if (offset < 0) return 0.0;
 				int localX = x - owningX * resolution;
